On the boss helper menu, pressing the back button or the Android back key while the helpers are still moving does nothing: the press is thrown away, and the player has to press again once the movement is over. We want a setting on this state that lets such a press take effect once the movement finishes, provided that happens within a configurable number of seconds. A held press must be dropped if a launch starts, character info appears or a helper is selected first. With the setting left alone, presses during movement stay ignored as now.

Both the back button and the Android back key route to _pushButton, and that method starts with a row of early returns. If is_launcher_push, is_helper_move or is_chara_info is true, the press is discarded and no trace of it remains. The handlers stay attached, so a later press works, but the player has to notice that the first one was lost and press again.

The three conditions are not alike. A launch means the player is already on the way somewhere else, and character info is something shown on top of the choice, so a back press made then should not close the helper menu later. Helper movement is probably a short transition, and a press made during it most likely means exactly what it would mean a moment afterwards. So I only want to hold presses in the is_helper_move branch and leave the other two returns as they are.

I considered dropping the is_helper_move check and letting the close run at once. That check is there on purpose, and closing in the middle of a movement could well upset whatever is animating, so I keep it and postpone the press instead. The state already has an OnUpdate that polls BossInfoMain each frame, which makes it the natural place to notice that movement has ended. No new event or callback from the other objects is needed.

The setting is one public float, back_keep_time, in seconds, with 0 meaning that nothing is held. A separate bool plus a duration would allow combinations that mean nothing, such as holding enabled with no time. A limit is worth having because a press that fires long after the finger has left the screen feels like a fault. The default is 0 and Reset restores it, so a newly placed action starts with today's behaviour. FSMs saved before the field exists should probably load with 0 as well, but opening one in the PlayMaker editor is a sensible check.

Take a press at Time.time 10.0 while is_helper_move is true, with movement ending at 10.3. At present _pushButton returns and nothing happens at 10.3 or later. With back_keep_time at 0.5 the press is kept with a limit of 10.5, and the first update that finds is_helper_move false, shortly after 10.3, calls _pushButton, which now gets past its checks. With back_keep_time at 0 the branch only returns, exactly as it does today.

If the movement lasts until 10.6 instead, the first update after 10.5 finds the limit passed and forgets the press, so nothing fires when the movement ends. A second press at 10.4, still during movement, moves the limit to 10.9. I think the latest press is the right one to count from, since it is the freshest sign of what the player wants, and there is still only one pending press however many times the button is hit.

Things can change while a press waits. If is_launcher_push or is_chara_info becomes true, the held press is dropped rather than left to fire after the info is closed. I treat is_helper_select the same way: once a helper has been chosen, a back press from before the choice should not compete with it. These conditions are tested before is_helper_move, so a press that has lost its meaning is dropped even while the movement is still going on.

There is one double-fire risk. Movement can end, and a fresh press can arrive and be accepted before the next OnUpdate runs. If the older press were still pending, the following update would run the close a second time, although the handlers are already removed, because OnUpdate calls _pushButton directly and not through them. Clearing the pending mark at the point where _pushButton accepts a press settles this, and it also serves the ordinary case where the held press itself is the one accepted.

The pending mark also has to die with the visit. OnEnter clears it next to the two flags it already resets, so a press left from an earlier visit cannot close a menu that has just opened. When OnUpdate handles the end of the helper step it clears the mark too, and it only looks at a waiting press when that end has not been reached. The comment in _pushButton that says presses are ignored during movement needs rewording, and the header should mention the held press.

Tests should pin down that with 0 a press during movement never closes anything, and that with 0.5 it closes exactly once when movement ends in time and not at all when it ends late. They should also cover a launch, character info or a selection during the wait, a second press extending the limit, and a fresh press accepted before the next update.

@@ -3,7 +3,9 @@
  * each frame. The back button and the Android back key both route to _pushButton, which closes the
  * menu pieces. The state leaves only once is_helper_end becomes true, and is_helper_select then
  * chooses between Finish and a Back event on the main FSM. Handlers are removed on each exit path,
- * so repeated entries do not stack subscriptions.
+ * so repeated entries do not stack subscriptions. When back_keep_time is above 0, a back press made
+ * while helpers are moving is held for up to that many seconds and carried out from OnUpdate once
+ * the movement ends.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +19,20 @@
 namespace Boss {
 	[ActionCategory( "Boss" )]
 	public class BossInfoHelperState : ConnectionBaseState  {
+		// Seconds a back press made while helpers are moving stays valid. 0 ignores such presses.
+		public float back_keep_time = 0f;
+
+		// True while a back press is held until the helpers stop moving.
+		bool is_back_wait = false;
+		// Time.time after which the held press is dropped.
+		float back_wait_limit = 0f;
+
+		public override void Reset()
+		{
+			base.Reset();
+			back_keep_time = 0f;
+		}
+
 		public override void OnEnter()
 		{
 			Singleton<BossInfoMain>.instance.menu_title.setTitle("map_guest_title");
@@ -26,6 +42,9 @@
 			Singleton<BossInfoMain>.instance.friend_menu.open();
 			Singleton<BossInfoMain>.instance.menu_title.open();
 			Singleton<BossInfoMain>.instance.back_button.open();
+
+			// A press held from an earlier visit must not close the menu that has just opened.
+			is_back_wait = false;
 
 			// Both flags are cleared on entry so values left from an earlier visit cannot end the
 			// state at once.
@@ -49,6 +68,9 @@
 				}else{
 					Singleton<BossInfoMain>.instance.main_fsm.SendEvent("Back");
 				}
+				is_back_wait = false;
+			}else{
+				_updateBackWait();
 			}
 			
 		}
@@ -64,15 +86,42 @@
 			}
 		}
 		
+		// Carries out a held back press once the helpers stop moving, or drops it when it is too
+		// old or the player has moved on to something else.
+		void _updateBackWait(){
+			if( !is_back_wait ){
+				return;
+			}
+
+			if( Singleton<BossInfoMain>.instance.is_launcher_push
+				|| Singleton<BossInfoMain>.instance.is_chara_info
+				|| Singleton<BossInfoMain>.instance.is_helper_select
+				|| Time.time > back_wait_limit ){
+				is_back_wait = false;
+				return;
+			}
+
+			if( Singleton<BossInfoMain>.instance.is_helper_move ){
+				return;
+			}
+
+			_pushButton();
+		}
+
 		void _pushButton(){
-                        // Presses are ignored while launching, while helpers are moving or while
-                        // character info is shown, and the handlers stay attached in those cases.
+                        // Presses are ignored while launching or while character info is shown.
+                        // While helpers are moving they are ignored too, unless back_keep_time
+                        // lets them wait. The handlers stay attached in all of these cases.
                         if (Singleton<BossInfoMain>.instance.is_launcher_push)
                         {
                             return;
                         }
 			if (Singleton<BossInfoMain>.instance.is_helper_move)
 			{
+				if( back_keep_time > 0f ){
+					is_back_wait = true;
+					back_wait_limit = Time.time + back_keep_time;
+				}
 				return;
 			}
 			if (Singleton<BossInfoMain>.instance.is_chara_info)
@@ -80,6 +129,9 @@
 				return;
 			}
 			
+			// This press is accepted, so an older held one must not close the menu again.
+			is_back_wait = false;
+
 			// Unsubscribing first makes a second press before the close finishes do nothing.
 			Singleton<BossInfoMain>.instance.back_button.item.OnClick -= _pushButton;
 			Singleton<BossInfoMain>.instance.android_back_key.back -= _pushButton;
